Picking up a ball looks different on every machine and sometimes looks broken. The flight into the picker depends on the frame rate and never actually reaches the picker: the ball stops short and vanishes somewhere along the way. If a ball is picked or released while its spawn hop is still playing, the hop keeps moving the ball and later resets its state, even on a ball that is already flying or back in the pool. The flight should take a fixed time, end on the picker, and win over any hop that is still running.

The pick flight today is driven by Update. Each frame while isPicked is set, it adds dt to pickTimeTick and then sets position to Vector3.Lerp(position, target, pickTimeTick / pickTime). The start of that lerp is the ball's current position, not the position it had when the flight began. Each step therefore compounds on the one before, and how far the ball gets depends on how many frames fit into the flight. The flight also stops at pickTime - 0.1, which is 0.4 s, and OnJumpToPickerComplete releases the ball wherever it happens to be. Nothing ever places it on the picker.

Here is a concrete case. Take a ball 10 units from its picker, with the picker standing still. At 0.2 s frames, the first frame reaches tick 0.2 with a factor of 0.4, leaving 6 units. The next frame reaches tick 0.4, which meets the 0.4 limit, so the ball is released 6 units away. At 0.1 s frames the factors are 0.2, 0.4 and 0.6, leaving 8, then 4.8, then 1.92 units, and then tick 0.4 releases it 1.92 units away. The same pickup ends in different places at different frame rates, and in neither case does it end at the picker.

I want the flight to run from a fixed start point to the target. So JumpToPicker remembers the position in a new pickStart field, and Update lerps from pickStart. The factor comes from elapsed time alone, so two machines show the same point at the same moment. The old compounding lerp gave the flight a fast start and a slow finish, and I keep that feel on purpose. The linear progress k = pickTimeTick / pickTime is eased as 1 - (1 - k)^2. The target is still read from pickTarget.GetHeightOffset(0.5f) every frame, so a picker who moves during the flight is still followed. Only the start point is frozen.

The flight now ends at pickTime, 0.5 s, instead of 0.4 s. When the tick reaches it, Update sets position to the target and then calls OnJumpToPickerComplete, so the ball always lands on the picker. With the fixed start point, stopping at 0.4 s would leave the ball at a fixed fraction of the way. The extra 0.1 s was only there because the old blending got close before the timer ran out. The doc comment on pickTime describes the early end, so it has to be rewritten, and so does the comment above the blending in Update, which talks about the old factor.

Under the new lines, the 10-unit case with 0.2 s frames goes like this. At tick 0.2, k is 0.4 and the eased value is 1 - 0.36 = 0.64, so 3.6 units remain. At tick 0.4, k is 0.8 and the eased value is 0.96, so 0.4 units remain. At tick 0.6 the limit is passed, the ball is snapped onto the target and the pick effect plays. At 0.1 s frames, tick 0.2 gives the same 3.6 units remaining, and the flight ends on the target as well. A frame that overshoots pickTime still ends exactly on the target, because the snap replaces the lerp.

The second half of the problem is the spawn hop. OnLoadedElement starts transform.DOJump and only keeps it in a local variable, so nothing can stop it later. If JumpToPicker runs during the 0.5 s hop, the tween probably keeps writing the transform toward the landing spot while Update writes the flight position. When the hop finishes, OnJumpComplete sets mState to NONE, which undoes the DEAD that JumpToPicker set for a ball in flight. If the ball is released during the hop, for example after a short flight, the tween is probably still moving a cached object. Its completion then sets NONE on a released ball that may already have been reused.

To fix this, I keep the tween in a jumpTween field typed as Tween, because DOJump's return type derives from it. A small StopCreateJump method kills the tween, without completing it so that OnComplete does not fire, and clears the field. JumpToPicker calls it before arming the flight, so the flight starts from wherever the hop left the ball. OnRelease calls it too, so a pooled ball carries no live tween. OnLoadedElement also calls it before starting a new hop, so two hops can never run at once. OnJumpComplete clears the field when the hop ends normally, so a later Kill never touches a tween that DOTween has already disposed of.

I considered another approach: leave the tween alone and check the state in OnJumpComplete before setting NONE. That would stop the state from being overwritten, but the tween would still fight Update over the position during a flight, and it would still run on a released ball. Stopping the tween handles both problems at the source.

The comment in OnLoadedElement claims the hop keeps DEAD until OnJumpComplete sets NONE. That is no longer always true, so the comment now names the two ways the hop can be stopped. The file header still describes the timer and OnJumpToPickerComplete correctly, and nothing the callers use changes. Ball.Create, JumpToPicker's signature and the unit type all stay as they are.

A test should drive Update with different dt sequences and check three things. The position at a fixed elapsed time should be the same for each sequence. The final position before release should equal the target. The release should happen at 0.5 s, not 0.4 s. A second test should call JumpToPicker during the hop and check two things: the hop's completion never sets NONE, and the hop no longer moves the transform. Releasing during the hop should likewise leave no running tween behind.

@@ -17,7 +17,8 @@
     /// </summary>
     protected ConfigStaticData staticConfig;
     /// <summary>
-    /// Flight length in seconds; Update ends the flight early, at pickTime - 0.1, which is 0.4 s.
+    /// Flight length in seconds; when Update has counted this much time the ball is placed on the
+    /// picker and the flight ends.
     /// </summary>
     private float pickTime = 0.5f;
 
@@ -26,6 +27,14 @@
     private bool isPicked;
     private string pickedEffect;
     private Game.p_vmap_ball ballModel;
+    /// <summary>
+    /// Position the ball had when the flight to the picker started; Update interpolates from here.
+    /// </summary>
+    private Vector3 pickStart;
+    /// <summary>
+    /// The running spawn hop, or null once it has finished or been stopped.
+    /// </summary>
+    private Tween jumpTween;
 
     /// <summary>
     /// Start point of the spawn hop; Vector3.zero means no hop is pending.
@@ -89,12 +98,14 @@
     protected override void OnLoadedElement()
     {
         base.OnLoadedElement();
-        // The hop sets state to DEAD and keeps it there until OnJumpComplete sets NONE. The ball
-        // is placed at the ground point under src and jumps once to its own ground point. The jump
-        // height is a random value from 1.5 to 2, the duration is 0.5 s and it eases in and out.
-        // Clearing src stops a later load from replaying the hop.
+        // The hop sets state to DEAD and keeps it there until OnJumpComplete sets NONE, unless
+        // JumpToPicker or OnRelease stops the hop first, in which case the hop never sets NONE.
+        // The ball is placed at the ground point under src and jumps once to its own ground point.
+        // The jump height is a random value from 1.5 to 2, the duration is 0.5 s and it eases in
+        // and out. Clearing src stops a later load from replaying the hop.
         if (src != Vector3.zero)
         {
+            StopCreateJump();
             mState = UNIT_STATE.DEAD;
             Game.p_vmap_ball minfo = this.GetElementData<Game.p_vmap_ball>();
             Vector3 _pose = new Vector3(minfo.pos.tx, 0, minfo.pos.tz);
@@ -102,9 +113,9 @@
 
             Vector3 _src = new Vector3(src.x, 0f, src.z);
             position = XPathUtil.GetHitGroundPoint(_src) + Vector3.up * 0.2f;
-            var _tween = transform.DOJump(_pose, Random.Range(1.5f, 2f), 1, 0.5f);
-            _tween.OnComplete(OnJumpComplete);
-            _tween.SetEase(Ease.InOutQuad);
+            jumpTween = transform.DOJump(_pose, Random.Range(1.5f, 2f), 1, 0.5f);
+            jumpTween.OnComplete(OnJumpComplete);
+            jumpTween.SetEase(Ease.InOutQuad);
 
             src = Vector3.zero;
         }
@@ -132,7 +143,21 @@
 
     void OnJumpComplete()
     {
+        jumpTween = null;
         mState = UNIT_STATE.NONE;
+    }
+
+    /// <summary>
+    /// Stops a spawn hop that is still running without completing it, so OnJumpComplete does not
+    /// run and the hop no longer moves the transform.
+    /// </summary>
+    void StopCreateJump()
+    {
+        if (jumpTween != null)
+        {
+            jumpTween.Kill();
+            jumpTween = null;
+        }
     }
 
     /// <summary>
@@ -141,10 +166,12 @@
     /// </summary>
     public virtual void JumpToPicker(uint targetID)
     {
+        StopCreateJump();
         mState = UNIT_STATE.DEAD;
         pickTarget = UnitManager.ms_kSig.GetUnit(UNIT_TYPE.ROLE, targetID) as Role;
         isPicked = true;
         pickTimeTick = 0f;
+        pickStart = position;
     }
 
     void OnJumpToPickerComplete()
@@ -180,6 +207,7 @@
     protected override void OnRelease(bool cache = true)
     {
         base.OnRelease(cache);
+        StopCreateJump();
         src = Vector3.zero;
         Singleton<StatsManager>.Instance.staticObjectCount--;
     }
@@ -193,16 +221,20 @@
             if (pickTarget != null && pickTarget.state != UNIT_STATE.RELEASE && pickTarget.state != UNIT_STATE.DEAD)
             {
                 pickTimeTick += dt;
-                // Each frame blends from the current position toward a point 0.5 above the picker,
-                // using a factor of pickTimeTick / pickTime. At tick 0.2 the factor is 0.4, so the
-                // ball closes in faster than a straight linear path.
-                if (pickTimeTick >= pickTime - 0.1)
+                Vector3 target = pickTarget.GetHeightOffset(0.5f);
+                // The flight runs from pickStart to a point 0.5 above the picker, which is read
+                // again every frame so a moving picker is followed. The progress pickTimeTick /
+                // pickTime is eased out as 1 - (1 - k)^2, so at tick 0.2 the ball has covered 64%
+                // of the way whatever the frame rate, and it lands on the target when time is up.
+                if (pickTimeTick >= pickTime)
                 {
+                    position = target;
                     OnJumpToPickerComplete();
                     return;
                 }
-                Vector3 target = pickTarget.GetHeightOffset(0.5f);
-                position = Vector3.Lerp(position, target, pickTimeTick / pickTime);
+                float k = pickTimeTick / pickTime;
+                k = 1f - (1f - k) * (1f - k);
+                position = Vector3.Lerp(pickStart, target, k);
 
             }
             else
